The bucket, bank and fish tests in CoreTests spell out every step and check by hand, and the coverage is thin as a result. The bucket test is named for the claim that only the ads bucket stays local, yet it checks the cloud-save flag of only the ads and bank buckets and never looks at the haptic or default buckets.

The bank test covers two server amounts. The fish test never checks the case where a catch is heavier.

I'd like these sequences laid out as data, so that each step gets the same checks and a new case is a single extra entry.

Three tests in this class share a pattern. The bucket test constructs each of the four buckets inline once to register keys. It then builds two more fresh buckets just to read their cloud-save flags. The bank test repeats the same two lines, a server merge followed by an assert, once per step. The fish test interleaves catches and asserts by hand. In each test the sequence is really a small table, written out longhand, and the longhand version is where the gaps come from.

The bucket gap is the clearest. The test is called BucketsRegisterEachKeyOnceAndOnlyTheAdsBucketStaysLocal. Its last two lines assert only that BucketAds returns false from GetAllowsCloudSave and that BucketBank returns true. "Only the ads bucket" is a claim about all four buckets. Haptic and default are never asked, so if either of them became local the test would still pass.

The fix is a single list of the four buckets, each paired with the flag it should report. Key registration loops over the list. A second loop compares every bucket's GetAllowsCloudSave to its expected flag. With the pairs (BucketBank, true), (BucketAds, false), (BucketHaptic, true) and (BucketDefault, true), the loop makes four checks where there are two today. Ads is still the only false entry, so the test now proves what its name says.

I return the list from a small private static method rather than holding it in a field, so every call gets fresh instances. That matches what the test does today, where each flag check uses a new bucket. It also means the registration pass and the flag pass never share objects. AddKeys and GetAllowsCloudSave are probably declared on BucketBase, since the dictionary is already typed by BucketBase. The tuple element is typed BucketBase for that reason.

The rest of the bucket test stays as it is:
- the count of six keys
- the IsType check on BucketBank.BANK_CURRENCY_AMMOUNT
- the Throws check that registers a second BucketHaptic

I leave the Throws check on haptic alone and do not extend it to every bucket. Six keys across four buckets does not prove that each bucket registers at least one key. A bucket with no keys would not throw on a second registration, so asserting that for all of them would claim more than the lines support.

For the bank I keep the chained form and do not turn it into a Theory. The second step of today's test depends on the first: the 150 that the first merge stored is what the later 50 is compared against. A Theory with cleared PlayerPrefs per case would lose that carry-over. I write the steps as pairs of a server amount and the amount expected in PlayerPrefs afterwards, starting from the same local 100. Each step builds a BucketBank, hands it a Hashtable with MONEY set to the server amount, and reads MONEY back.

The first two pairs are the existing ones, (150, 150) and (50, 150). I add (150, 150), where the server sends exactly what is stored. That result is 150 whether the merge compares with greater-than or greater-or-equal, so it pins behaviour without guessing at the operator. I also add (200, 200): a later, larger amount must still replace a value that came from the server earlier. The full trace from 100 therefore runs 150, 150, 150, 200.

The fish test needs more care, because IsCaughtWeightHeavier has to be asked before a catch, not after. Today the trace is:
- catch 5
- catch 3
- HasSeenFishBefore is true
- GetWeight is 5
- IsCaughtWeightHeavier(4) is false
- catch 7
- GetWeight is 7

I keep the first catch of 5 outside the table. Its asserts are that the fish has been seen and weighs 5. The table then holds triples of the weight caught, whether it should count as heavier beforehand, and the best weight afterwards: (3, false, 5), (4, false, 5), (7, true, 7).

The first catch stays outside because what IsCaughtWeightHeavier answers on an unseen fish depends on a stored default that these lines do not show. Starting the table after a real best is set avoids asserting something unknown. I also avoid a step where the caught weight equals the best. The existing comment says only "not heavier than", and whether a tie counts is not settled by anything here.

Each table step asserts the heavier verdict, catches, and asserts the best weight:
- 3 against a best of 5 is not heavier, and the best stays 5.
- 4 is not heavier, and the best stays 5. This keeps today's IsCaughtWeightHeavier(4f) check. The only difference is that 4 is then also caught, which the "only grows" rule says must leave 5 in place.
- 7 is heavier and becomes the best.

The true case of IsCaughtWeightHeavier is new coverage; today only the false side is checked. HasSeenFishBefore is still asserted false before any catch and true after the first one. Today it is asserted after the second catch, and asserting it earlier is stricter.

Against a Theory with MemberData, tuple arrays in local foreach loops keep each trace readable top to bottom next to its asserts. They need no new attributes or imports. They also preserve the shared state that both the bank and fish traces depend on. Deconstructing value tuples in foreach is already plain C# at the language level this file uses; the string overload of Split in the notification test shows a current runtime.

The doc comment on the bucket test and the trace comments in the bank and fish tests describe the steps, so I rewrite them to match the new tables and the added steps. The notification and slow-device tests are not part of this and stay as they are. No test is renamed, and every existing assertion is still made, either directly or as a row of a table.

@@ -16,36 +16,53 @@
 
 public class CoreTests : GameTest
 {
+    // One fresh instance of each bucket, paired with whether it may be saved to the cloud.
+    private static (BucketBase bucket, bool allowsCloudSave)[] AllBuckets()
+    {
+        return new (BucketBase, bool)[]
+        {
+            (new BucketBank(), true),
+            (new BucketAds(), false),
+            (new BucketHaptic(), true),
+            (new BucketDefault(), true),
+        };
+    }
+
     /// <summary>
     /// The four buckets together register six keys, and the bank's currency key maps to the bank
     /// bucket; registering the haptic bucket a second time must throw because its keys are already
-    /// in the dictionary.
+    /// in the dictionary. Every bucket's cloud-save flag is checked, and only the ads bucket stays
+    /// local.
     /// </summary>
     [Fact]
     public void BucketsRegisterEachKeyOnceAndOnlyTheAdsBucketStaysLocal()
     {
         Dictionary<string, BucketBase> keys = new Dictionary<string, BucketBase>();
-        new BucketBank().AddKeys(keys);
-        new BucketAds().AddKeys(keys);
-        new BucketHaptic().AddKeys(keys);
-        new BucketDefault().AddKeys(keys);
+        foreach ((BucketBase bucket, _) in AllBuckets())
+        {
+            bucket.AddKeys(keys);
+        }
         Assert.Equal(6, keys.Count);
         Assert.IsType<BucketBank>(keys[BucketBank.BANK_CURRENCY_AMMOUNT]);
         Assert.Throws<ArgumentException>(() => new BucketHaptic().AddKeys(keys));
-        Assert.False(new BucketAds().GetAllowsCloudSave());
-        Assert.True(new BucketBank().GetAllowsCloudSave());
+        foreach ((BucketBase bucket, bool allowsCloudSave) in AllBuckets())
+        {
+            Assert.Equal(allowsCloudSave, bucket.GetAllowsCloudSave());
+        }
     }
 
     [Fact]
     public void BankTakesTheServerAmountOnlyWhenItIsGreater()
     {
+        // Each step merges a server amount into the stored one and names what is stored after it.
         // A local 100 against a server 150 becomes 150; a later server 50 is lower than the stored
-        // 150, so the stored value stays.
+        // 150, so the stored value stays; an equal 150 changes nothing; a later 200 replaces it.
         PlayerPrefs.SetInt(MONEY, 100);
-        new BucketBank().HandleBucketServerData(new Hashtable { [MONEY] = 150 });
-        Assert.Equal(150, PlayerPrefs.GetInt(MONEY));
-        new BucketBank().HandleBucketServerData(new Hashtable { [MONEY] = 50 });
-        Assert.Equal(150, PlayerPrefs.GetInt(MONEY));
+        foreach ((int server, int stored) in new[] { (150, 150), (50, 150), (150, 150), (200, 200) })
+        {
+            new BucketBank().HandleBucketServerData(new Hashtable { [MONEY] = server });
+            Assert.Equal(stored, PlayerPrefs.GetInt(MONEY));
+        }
     }
 
     [Fact]
@@ -114,17 +131,20 @@
     [Fact]
     public void BestWeightOnlyGrows()
     {
-        // Best weight trace: 5 is kept, 3 leaves it at 5, 4 is not heavier than 5, and 7 replaces
-        // it.
+        // Best weight trace: the first catch of 5 is kept; then each step says whether the catch
+        // is heavier than the best so far and what the best is after it: 3 and 4 are not heavier
+        // and leave it at 5, and 7 is heavier and replaces it.
         FishData fish = ScriptableObject.CreateInstance<FishData>();
         fish.fishID = "carp";
         Assert.False(fish.HasSeenFishBefore());
         fish.CaughtFish(5f);
-        fish.CaughtFish(3f);
         Assert.True(fish.HasSeenFishBefore());
         Assert.Equal(5f, fish.GetWeight());
-        Assert.False(fish.IsCaughtWeightHeavier(4f));
-        fish.CaughtFish(7f);
-        Assert.Equal(7f, fish.GetWeight());
+        foreach ((float caught, bool heavier, float best) in new[] { (3f, false, 5f), (4f, false, 5f), (7f, true, 7f) })
+        {
+            Assert.Equal(heavier, fish.IsCaughtWeightHeavier(caught));
+            fish.CaughtFish(caught);
+            Assert.Equal(best, fish.GetWeight());
+        }
     }
 }
